The color dialog spells out its ten colors over and over when it is shown: once to make every button selectable again, and twice more per color to switch off the ones already held by a timer. A typo or a forgotten spot when the palette changes would leave a used color selectable, or a button stuck as disabled, with nothing to point at the mistake. Please have OnEnable work from a single statement of the color names. What the dialog shows must stay exactly the same, including for timers whose color is none of the ten.

OnEnable does two jobs. It first sets interactable to true on ten buttons under timerdialog, one statement per color, and then walks the children of timers and sets interactable to false on the button that matches each timer's color. The second job is an if/else chain with ten branches, and every branch holds the color twice: once in the comparison and once in the button lookup. So each color name appears three times in this one method, twice inside the same long chain of FindChild and GetComponent calls.

The repetition matters because the copies have to agree and nothing enforces that. If a branch compares against "cyan" but looks up another button, the wrong button goes grey and cyan stays selectable while a timer holds it. If a color gets a branch but no reset statement, its button stays disabled after the timer is gone. Both slips compile cleanly, and both are hard to spot among near-identical lines.

What makes a simplification possible is that the string a timer holds and the name of its button are the same string in every one of the ten branches. There is no real mapping here, only a set of known names. I therefore want one private array, colornames, and a small private method, colorbutton, that finds the Button for a name. The reset becomes a loop over the array, and the chain becomes a membership test followed by a single lookup. A dictionary from color to button name would only map each string to itself, and a switch would keep all ten cases.

The membership test is necessary. It is tempting to pass the timer's color straight to colorbutton, but the present chain does nothing for a color outside the ten, and the comment above the loop promises that. With an unknown name FindChild finds no child, and calling GetComponent on that result would throw in the middle of OnEnable. System.Array.IndexOf returns -1 for anything not in the array, a null color included, so such a timer is skipped just as it falls through every comparison today.

Take two timers holding "blue" and "pink". Today all ten buttons are enabled, then the first timer matches the third comparison and disables blue, and the second fails nine comparisons before the tenth disables pink. With the array, the same ten buttons are enabled in the same order, IndexOf gives 2 for "blue" and 9 for "pink", and those two buttons are disabled. For a timer holding "white", the chain matches nothing and IndexOf gives -1, so all ten buttons stay selectable either way. A side benefit is that the loop body reads the timer's color once, where the "pink" timer currently costs ten rounds of GameObject.Find in the comparisons alone.

The color handlers stay as they are. They are public methods without parameters, and the buttons in the scene are probably wired to them by name, so folding them into one method could break that wiring without a compile error. Each one still passes its own literal to setcolor, as red does. Their summary currently says the name must equal the one OnEnable compares for that button. That stops being accurate once the comparisons are gone, so it should refer to the entry in colornames instead.

Nothing changes for the rest of the program. The target field stays public with the same name and type, which matters because lecolormanager assigns it when it opens the dialog and an editor test reads it back. The array is private, static and readonly, so Unity does not serialize it and it adds nothing to the inspector or to saved scenes.

A test should pin the button states after showing the dialog: with no timers all ten are interactable; with one timer for each color in turn only that color's button is not; with a timer of an unknown color all ten remain interactable. Showing the dialog again after a timer is removed should make its color selectable once more, which covers the reset loop.

@@ -12,6 +12,11 @@
 
 	public GameObject target;
 
+	// Each name is both the color a timer holds and the name of its button under timerdialog.
+	private static readonly string[] colornames = {
+		"red", "magenta", "blue", "cyan", "green", "yellow", "orange", "brown", "skin", "pink"
+	};
+
 	/// <summary>
 	/// Runs on every showing, so the button states follow the current timers rather than an earlier
 	/// showing.
@@ -19,46 +24,26 @@
 	void OnEnable(){
 		// All ten buttons are reset first, so a color freed since the last showing becomes
 		// selectable again.
-		transform.FindChild ("timerdialog").FindChild ("red").GetComponent<Button>().interactable = true;
-		transform.FindChild ("timerdialog").FindChild ("magenta").GetComponent<Button>().interactable = true;
-		transform.FindChild ("timerdialog").FindChild ("blue").GetComponent<Button>().interactable = true;
-		transform.FindChild ("timerdialog").FindChild ("cyan").GetComponent<Button>().interactable = true;
-		transform.FindChild ("timerdialog").FindChild ("green").GetComponent<Button>().interactable = true;
-		transform.FindChild ("timerdialog").FindChild ("yellow").GetComponent<Button>().interactable = true;
-		transform.FindChild ("timerdialog").FindChild ("orange").GetComponent<Button>().interactable = true;
-		transform.FindChild ("timerdialog").FindChild ("brown").GetComponent<Button>().interactable = true;
-		transform.FindChild ("timerdialog").FindChild ("skin").GetComponent<Button>().interactable = true;
-		transform.FindChild ("timerdialog").FindChild ("pink").GetComponent<Button>().interactable = true;
+		foreach(string colorname in colornames){
+			colorbutton (colorname).interactable = true;
+		}
 		// Each timer disables at most the one button matching its color. A color outside these ten
 		// names disables none.
 		for(int i=0;i<GameObject.Find("timers").transform.GetChildCount();i++){
-			if(GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color == "red"){
-				transform.FindChild ("timerdialog").FindChild ("red").GetComponent<Button>().interactable = false;
-			}else if(GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color == "magenta"){
-				transform.FindChild ("timerdialog").FindChild ("magenta").GetComponent<Button>().interactable = false;
-			}else if(GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color == "blue"){
-				transform.FindChild ("timerdialog").FindChild ("blue").GetComponent<Button>().interactable = false;
-			}else if(GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color == "cyan"){
-				transform.FindChild ("timerdialog").FindChild ("cyan").GetComponent<Button>().interactable = false;
-			}else if(GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color == "green"){
-				transform.FindChild ("timerdialog").FindChild ("green").GetComponent<Button>().interactable = false;
-			}else if(GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color == "yellow"){
-				transform.FindChild ("timerdialog").FindChild ("yellow").GetComponent<Button>().interactable = false;
-			}else if(GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color == "orange"){
-				transform.FindChild ("timerdialog").FindChild ("orange").GetComponent<Button>().interactable = false;
-			}else if(GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color == "brown"){
-				transform.FindChild ("timerdialog").FindChild ("brown").GetComponent<Button>().interactable = false;
-			}else if(GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color == "skin"){
-				transform.FindChild ("timerdialog").FindChild ("skin").GetComponent<Button>().interactable = false;
-			}else if(GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color == "pink"){
-				transform.FindChild ("timerdialog").FindChild ("pink").GetComponent<Button>().interactable = false;
+			string color = GameObject.Find("timers").transform.GetChild(i).GetComponent<lecolormanager>().color;
+			if(System.Array.IndexOf(colornames, color) >= 0){
+				colorbutton (color).interactable = false;
 			}
 		}
 	}
 
+	private Button colorbutton (string colorname) {
+		return transform.FindChild ("timerdialog").FindChild (colorname).GetComponent<Button>();
+	}
+
 	/// <summary>
-	/// The ten handlers differ only in the name passed. Each name must equal the one OnEnable
-	/// compares for that button, or a used color would stay selectable.
+	/// The ten handlers differ only in the name passed. Each name must equal that button's entry
+	/// in colornames, or a used color would stay selectable.
 	/// </summary>
 	public void red () {
 		target.GetComponent<lecolormanager> ().setcolor ("red");
